The Bet Cluster column in the cluster table converts its bounds into the chosen currency but prints them in the server culture's currency pattern. That can show the wrong symbol and decimals. It also has no tooltip with the unconverted server-currency bounds, unlike the page's other money cells.

In the cluster row template, the first cell prints the interval as "(" min ";" max "]". Each bound goes through RecalculateCurrencyCZK from API.ServerCurrency to API.ChosenCurrency, and then ToString("C2") formats it. "C2" uses the current culture's currency pattern, so the number is in the chosen currency but the symbol and layout come from the culture. Every other money cell in the same row, and in the totals table, formats with GetCurrencyString(API.ChosenCurrency) instead. Those cells also carry a data-toggle tooltip with the raw value and API.ServerCurrency.Code. The bound cell does neither, so it is the only money value on the page without the raw amount on hover.

Take a server in one currency, a user who picks another, and a server culture for a third. A converted bound of 10 is then printed as "10.00" with the culture's symbol, which contradicts the Netto and Bet cells next to it. The fix keeps the cell's content and interval shape and changes only the format: both bounds use GetCurrencyString(API.ChosenCurrency). I considered hard-coding a culture, but that only moves the mismatch and ignores the per-currency format the calculator already provides. I also add the same data-toggle, data-placement and title attributes the Netto cell uses. The title holds the raw ClusterMin and ClusterMax in the same "(min;max]" shape followed by API.ServerCurrency.Code, so raw bounds of 250 and 500 give a tooltip like "(250;500] " plus the server code.

The attributes have to sit immediately after OpenElement(197, "td"), before the markup content. I give them new sequence numbers 231 to 233, unique within the row fragment. They break numeric order, which Blazor tolerates at some cost to diff efficiency, and this avoids renumbering the whole template. The comment describing the bounds as C2-formatted becomes false, so I rewrite it. SortBy still uses ClusterMin, so sorting is unaffected.

A test should render a cluster with known bounds while the chosen currency differs from the culture's currency. It should assert that the first cell's text uses the chosen currency's format string rather than the culture symbol, and that its title carries the raw bounds and the server currency code.

@@ -399,14 +399,16 @@
     builder.AddAttribute(195, "RowTemplate", new Microsoft.AspNetCore.Components.RenderFragment<BRIVATIA.Bend.Database.Model.BendStats_GameDetail_Cluster>((context) => (rowBuilder) => {
     rowBuilder.OpenElement(196, "tr");
     rowBuilder.OpenElement(197, "td");
+    rowBuilder.AddAttribute(231, "data-toggle", "tooltip");
+    rowBuilder.AddAttribute(232, "data-placement", "top");
+    rowBuilder.AddAttribute(233, "title", "("+context.ClusterMin.ToString()+";"+context.ClusterMax.ToString()+"] "+API.ServerCurrency.Code);
     rowBuilder.AddMarkupContent(198, "\n                                    (");
-    // Bounds are converted to the chosen currency but formatted with C2, the current culture's
-    // currency pattern, rather than GetCurrencyString. The interval prints as open at the minimum
-    // and closed at the maximum, e.g. bounds 10 and 20 print as (10.00;20.00] with the culture's
-    // symbol.
-    rowBuilder.AddContent(199, this.CurrencyCalculator.RecalculateCurrencyCZK(context.ClusterMin, API.ServerCurrency, API.ChosenCurrency).ToString("C2"));
+    // Bounds are converted to the chosen currency and formatted with GetCurrencyString, like the
+    // other money cells, while the tooltip keeps the unconverted server-currency bounds. The
+    // interval prints as open at the minimum and closed at the maximum.
+    rowBuilder.AddContent(199, this.CurrencyCalculator.RecalculateCurrencyCZK(context.ClusterMin, API.ServerCurrency, API.ChosenCurrency).ToString(this.CurrencyCalculator.GetCurrencyString(API.ChosenCurrency)));
     rowBuilder.AddContent(200, ";");
-    rowBuilder.AddContent(201, this.CurrencyCalculator.RecalculateCurrencyCZK(context.ClusterMax, API.ServerCurrency, API.ChosenCurrency).ToString("C2"));
+    rowBuilder.AddContent(201, this.CurrencyCalculator.RecalculateCurrencyCZK(context.ClusterMax, API.ServerCurrency, API.ChosenCurrency).ToString(this.CurrencyCalculator.GetCurrencyString(API.ChosenCurrency)));
     rowBuilder.AddMarkupContent(202, "]\n                                ");
     rowBuilder.CloseElement();
     rowBuilder.AddMarkupContent(203, "\n                                ");
